The shared world geometry can say how far apart two points on the ground are, but not how close a straight travel leg comes to a spot. A leg whose ends are both well clear of a place can still run right past it. Travel rules should be able to ask for that nearest approach, with unusable coordinates reported as they are for point distances. Existing distances must not change.

The ground-plane measure here takes two points, returns NaN when a coordinate is not finite, and otherwise gives the root of the squared differences. That suits "how far is the companion from its target". It says nothing about the ground between two points, and travel is made of such stretches. I know that the travel code measures stretches from a start to a goal, and that the avoid-zone code measures a single position against each zone centre, so the shared geometry is the natural home for a measure that joins the two.

Take a leg from (0, 0) to (100, 0) and a spot at (50, 5). With the present measure, each end is about 50.2 away from the spot, so a radius of 20 looks respected at both ends. The leg actually passes 5 away from it. The new SegmentDistanceXZ projects the spot onto the leg, gets a fraction of 0.5, lands on (50, 0) and returns 5. For a spot at (130, 40) the fraction is 1.3, beyond the far end, so the answer is the distance to (100, 0), which is 50. Without that limit the infinite line would give 40, which is wrong for a walker who stops at 100.

A caller could sample points along the leg and use the existing measure on each, but then the result depends on the step, and a small radius can slip between two samples. The projection is exact up to rounding and costs less. I return a distance instead of a yes or no against a radius, because callers already compare distances with their own radii and may want to add a margin. The final measurement still goes through DistanceXZ, so there is one formula for length on the ground plane.

Two edge cases need care. When start and end coincide, the squared length is zero and the projection would divide by zero, so the leg is treated as a point: (10, 10) to (10, 10) against (13, 14) gives 5. Non-finite input in any of the three points returns NaN up front, the same convention as the point distance, so a plain "closer than" comparison is false and a caller that needs to refuse bad input must test for it. I do the projection in double so that squaring a very short or very long leg neither vanishes nor overflows before the division.

The measure is flat and ignores height, which the comment has to say, since interiors sit far above the map and a leg there can share ground coordinates with the surface. The class summary also gets a sentence on why clear ends are not enough. Tests should pin the middle, before-start and past-end cases, the zero-length leg, NaN and infinity in each point, and that swapping the ends gives the same distance within a small tolerance. Using the measure in the route rules is a separate step, because it would change which routes are accepted.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Plain world geometry shared by the active-world, travel and recovery rules. Dungeon
     /// interiors sit high above the map, so a height above <see cref="InteriorMinimumY"/> means
-    /// inside one, and distances between the two levels are not walking distances.
+    /// inside one, and distances between the two levels are not walking distances. A travel leg
+    /// is a straight line on the ground plane; both its ends being clear of a spot does not mean
+    /// the leg is, so measure the leg itself with <see cref="SegmentDistanceXZ"/>.
     /// </summary>
     public static class ActiveWorldGeometry
     {
@@ -24,6 +26,28 @@
             if (!FinitePoint(ax, az) || !FinitePoint(bx, bz)) return float.NaN;
             float dx = ax - bx, dz = az - bz;
             return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Shortest ground-plane distance from the spot (px, pz) to the straight leg from (ax, az)
+        /// to (bx, bz). A spot before the start or past the end is measured to that end, and a leg
+        /// of no length counts as a point. Heights are ignored, so the caller must know that the
+        /// leg and the spot are on the same level. NaN when a coordinate is not finite.
+        /// </summary>
+        public static float SegmentDistanceXZ(float ax, float az, float bx, float bz, float px, float pz)
+        {
+            if (!FinitePoint(ax, az) || !FinitePoint(bx, bz) || !FinitePoint(px, pz)) return float.NaN;
+
+            // Double, so that squaring a very short or very long leg keeps its value.
+            double legX = (double)bx - ax, legZ = (double)bz - az;
+            double lengthSquared = legX * legX + legZ * legZ;
+            if (lengthSquared <= 0d) return DistanceXZ(ax, az, px, pz);
+
+            // Where the spot projects onto the leg: 0 is the start, 1 is the end.
+            double along = (((double)px - ax) * legX + ((double)pz - az) * legZ) / lengthSquared;
+            if (along <= 0d) return DistanceXZ(ax, az, px, pz);
+            if (along >= 1d) return DistanceXZ(bx, bz, px, pz);
+            return DistanceXZ((float)(ax + along * legX), (float)(az + along * legZ), px, pz);
         }
 
         /// <summary>
